Settings loaded from the saved config file are trusted as they are. If the file holds an operation mode other than 1, 2 or 3, a playback length of zero or below, a null language, or a language with an empty tag, those values reach the rest of the program unchanged. A null language makes startup fail when the language tag is read, and a blank tag skips the fallback to the first supported language. Loaded settings should be brought back to usable values, so that a damaged or hand-edited file never leaves the program with settings it cannot use.

GlobalConfig is a data contract with three members, each with a default: Language starts as an empty LanguageInfo, OperationMode as 1 and AudioPlaybackSeconds as 3. Data-contract deserialization skips constructors and property initializers, so the class already has an OnDeserializing hook that sets the same three defaults before the serializer fills in members. That handles members that are missing from the input. It does nothing about members that are present but unusable, because whatever the serializer reads simply overwrites the reset values.

The program loads the config with JsonHelper.Deserialize<GlobalConfig> when the file exists, and otherwise creates a new GlobalConfig. It then checks whether GlobalConfigEntity.Language.LanguageTag is null and, if so, falls back to SupportedLanguages.Languages[0]. That check assumes Language itself is never null, and it treats only a null tag as missing. A file with "Language": null therefore fails with a NullReferenceException on that check. A file whose tag is an empty string passes the check and probably breaks later, when that tag is looked up. For OperationMode, the property comment says the code only ever sets 1, 2 and 3, but a value such as 0 or 7 from the file is accepted without question. AudioPlaybackSeconds has no lower bound, so a negative or zero length is accepted as well.

The place to fix this is the class that owns the defaults, not each reader. GlobalConfig already has a deserialization hook and is the only place that knows what the defaults are. The serializer also runs an [OnDeserialized] method after all members have been read, which is exactly when I can inspect them. I'll add that hook next to the existing OnDeserializing. It replaces a null Language with a new LanguageInfo. It turns a blank or whitespace-only tag into null, so the existing "tag is null" fallback takes over. It resets an OperationMode outside the known range to the default, and it resets an AudioPlaybackSeconds of zero or below to the default. I won't validate in the property setters. The settings form assigns Language and the modes directly, and turning setters into gatekeepers would change what in-code assignments do, which nothing asks for.

For the playback length I set only a lower bound. Nothing in this class says what the longest sensible length is, so an upper limit would be made up and could reject values that people rely on. Any positive value stays as it was. For the operation mode, the comment gives the range: 1 through 3.

So the defaults cannot drift apart, I'll move the literal 1 and 3 into named constants. The property initializers, OnDeserializing and the new hook will all use those constants. I'll add the bounds 1 and 3 for the mode as constants too. A small static check for whether a value is a known mode keeps the range test readable, and it gives the settings form a way to ask the same question if it ever needs to. All of these are additions. No data member name changes, so the stored JSON format stays exactly as it is.

Here is an example. Take a file containing {"Language":null,"OperationMode":0,"AudioPlaybackSeconds":-1}. Today the loaded object has Language null, mode 0 and seconds -1, and the startup tag check throws. After the change, Language is an empty LanguageInfo with a null tag, so startup assigns Languages[0]. The mode becomes 1 and the seconds become 3. A second example: {"Language":{"LanguageTag":"","LanguageName":""},"OperationMode":2,"AudioPlaybackSeconds":5}. Today the empty tag is not null, so the fallback is skipped. After the change, the tag becomes null and the fallback applies, while mode 2 and 5 seconds stay untouched because both are valid.

On edge cases: a whitespace-only tag such as "  " is treated like an empty one. A valid tag is left exactly as written. I'll neither trim nor re-case it, because a real tag is matched elsewhere and changing it could stop that match. A config that leaves a member out behaves as before. OnDeserializing supplies the default, and the new hook sees a valid value and leaves it alone. Objects built with new GlobalConfig() never run the hook, but their initial values are already valid. Upper bound of the mode: 3 is kept, and 4 is reset.

Callers keep getting the same result for every valid file. They are affected only when a file holds values that would have misbehaved before. The Language = SupportedLanguages.Languages[0] assignments and the settings form's new LanguageInfo assignment don't change.

A test should round-trip JSON through the same serializer. It should check that null Language, a blank tag, modes 0 and 4, and seconds 0 and -1 all come back as the defaults or as a null tag. It should also check that modes 1 to 3, a positive number of seconds and a real tag survive unchanged. A file that leaves every member out should still produce 1 and 3.

@@ -12,17 +12,37 @@
     [DataContract]
     internal class GlobalConfig
     {
+        /// <summary>
+        /// Operation mode used when none is stored or the stored one is not recognised.
+        /// </summary>
+        internal const int DefaultOperationMode = 1;
+
+        /// <summary>
+        /// Lowest and highest operation modes the code understands.
+        /// </summary>
+        internal const int MinOperationMode = 1;
+        internal const int MaxOperationMode = 3;
+
+        /// <summary>
+        /// Playback length used when none is stored or the stored one is not positive.
+        /// </summary>
+        internal const int DefaultAudioPlaybackSeconds = 3;
+
         [DataMember(Name = nameof(Language))]
         internal LanguageInfo Language { get; set; } = new LanguageInfo();
 
         /// <summary>
-        /// Defaults to 1; the values the code sets are 1, 2 and 3.
+        /// Defaults to 1; the values the code sets are 1, 2 and 3. A loaded value outside that range
+        /// is replaced by the default.
         /// </summary>
         [DataMember(Name = nameof(OperationMode))]
-        internal int OperationMode { get; set; } = 1;
+        internal int OperationMode { get; set; } = DefaultOperationMode;
 
+        /// <summary>
+        /// Defaults to 3. A loaded value of zero or below is replaced by the default.
+        /// </summary>
         [DataMember(Name = nameof(AudioPlaybackSeconds))]
-        internal int AudioPlaybackSeconds { get; set; } = 3;
+        internal int AudioPlaybackSeconds { get; set; } = DefaultAudioPlaybackSeconds;
 
         /// <summary>
         /// Data-contract deserialization skips constructors and property initializers, so without
@@ -33,8 +53,46 @@
         internal void OnDeserializing(StreamingContext context)
         {
             Language = new LanguageInfo();
-            OperationMode = 1;
-            AudioPlaybackSeconds = 3;
+            OperationMode = DefaultOperationMode;
+            AudioPlaybackSeconds = DefaultAudioPlaybackSeconds;
+        }
+
+        /// <summary>
+        /// A config file may be edited by hand, so values that are present but unusable are brought
+        /// back to something the rest of the program can rely on: a null language becomes an empty
+        /// one, a blank language tag becomes null so that code checking for a missing tag treats it
+        /// as missing, and an out-of-range operation mode or a playback length of zero or below falls
+        /// back to its default.
+        /// </summary>
+        [OnDeserialized]
+        internal void OnDeserialized(StreamingContext context)
+        {
+            if (Language == null)
+            {
+                Language = new LanguageInfo();
+            }
+            else if (string.IsNullOrWhiteSpace(Language.LanguageTag))
+            {
+                Language.LanguageTag = null;
+            }
+
+            if (!IsValidOperationMode(OperationMode))
+            {
+                OperationMode = DefaultOperationMode;
+            }
+
+            if (AudioPlaybackSeconds <= 0)
+            {
+                AudioPlaybackSeconds = DefaultAudioPlaybackSeconds;
+            }
+        }
+
+        /// <summary>
+        /// Whether the given value is one of the operation modes the code understands.
+        /// </summary>
+        internal static bool IsValidOperationMode(int operationMode)
+        {
+            return operationMode >= MinOperationMode && operationMode <= MaxOperationMode;
         }
     }
 
